The menu tests check restored launch settings with only one saved value each: customsNum 2, audioSource 0 and the name "Bob". A menu that always showed map2, always started muted, or dropped non-Latin names would still pass. I want the launch checks to cover every saved map choice (0, 1 and 2), both sound states, and the guest name the menu itself saves. Each value should be its own test case, so a failure names the value that broke. The existing launch test should keep checking exactly what it checks today.

The launch test `LaunchRestoresTheSavedSettingsAndKeepsOneSDKManager` saves three settings in the `Game.Start` callback: audioSource 0, customsNum 2 and playerName "Bob". It then waits, clicks backClick and waits again. Its asserts on those settings are one-shot. `sound2` must be active and `sound1` inactive. The three maps must read false, false, true. The name field must read "Bob". Each setting is sampled at a single value, so the test cannot tell restoring the setting apart from hard-coding that value.

Take customsNum. With only 2 checked, code that ignores the saved number and always shows the last map passes. So does code that indexes off by one from a different base. A saved customsNum of 0 should give map0 visible and the other two hidden. Nothing pins that down today. The same goes for sound. The comment in the test says audioSource 0 means sound off and `sound2` is the muted icon. `SoundIconsMuteAndAreSaved` shows that muting saves 0. The "sound on" side, where 1 shows `sound1` and hides `sound2`, is never launched.

For the name, "游客" is the one value the menu itself writes. `StartRefusesWhileLockedThenCountsDownAndSpawnsEightNamedEnemies` asserts that startGame with no name typed saves "游客". That saved name is exactly what a later session would restore into `nameField`. Having it next to "Bob" also covers a non-ASCII string going through PlayerPrefs and into the InputField.

xUnit's `[Theory]` with `[InlineData]` fits this well, and Xunit is already imported. Each saved value becomes its own case, so a failure report names the value that broke. I could loop inside one `[Fact]`, as `AdTypeSetsTheIntervalAndTheRewardButtons` does with ad types. But then the first failing value hides the rest, and the report does not say which value it was. The ad-type loop makes sense there because it checks several linked numbers per type. Here each case is one setting and one expected view, which reads more cleanly as a theory.

I will add three theories. One covers the map for customsNum 0, 1 and 2, one the sound icons for audioSource 0 and 1, and one the name field for "Bob" and "游客". Each launches with ad type "0" and saves only the one setting under test in the callback. That is the same pattern the existing launch test uses to make a value look like it came from an earlier session. Each then waits one second, matching the first wait in that test, before reading the scene. I am leaving out backClick here. The existing test already covers the startup running twice, and these cases only need the first restore.

The map and sound checks are needed in both the existing test and the new theories, so I will pull them into two small private static helpers at the end of the class. The map helper builds its expected sequence from the index: position i is true exactly when i equals the saved customsNum. It compares that with `activeSelf` of map0, map1 and map2 in order. The sound helper asserts `sound1.activeSelf` equals the sound-on flag and `sound2.activeSelf` equals its negation.

The existing test then calls the helpers with 2 and false. That must not loosen anything. The old map assert compared the fixed array false, false, true against the three `activeSelf` values. The helper with 2 yields exactly false, false, true, compared by the same `Assert.Equal` over sequences. The old sound assert required `sound2` active and `sound1` inactive in one `Assert.True`. The helper with false requires `sound1` false and `sound2` true in two asserts, the same condition split so a failure points at the wrong icon. The comments above those lines stay true as written. The "Bob" name assert stays where it is.

Some examples make the gain concrete. With saved customsNum 0, the current file checks nothing, and a menu that shows map2 regardless passes. The new case expects true, false, false and would catch it. With saved audioSource 1, the current file again checks nothing. The new case expects `sound1` true and `sound2` false, so a menu that always starts muted now fails. With customsNum 2 and audioSource 0, the existing test and the matching theory cases expect exactly what the old lines expected.

There are edge cases I am choosing not to guess at. I do not add an out-of-range customsNum such as 3, nor a launch with nothing saved. The behaviour for those is not described anywhere in these tests, and asserting it would invent a rule. I also avoid an empty name case, since what an unset name shows is not established here. The theories use ad type "0" so no reward buttons or ad countdowns are involved, which keeps each case about the one setting.

Finally, the file's header comment says `Game.Start` takes an optional setup callback, but not what tests feed through it. I will add a sentence saying saved settings are supplied that way and that the restore tests run once per saved value. That way a reader of the header knows why some tests are theories. Nothing else in the file changes, and no helper outside this class is touched.

@@ -3,7 +3,8 @@
  * optional setup callback, and Game.Do, a newline-separated script of wait, click and stick steps.
  * Each test then checks scene objects, saved PlayerPrefs and how many times a log line appeared.
  * The ad-type string sets the ad interval, ggType and which reward buttons show, as
- * AdTypeSetsTheIntervalAndTheRewardButtons pins down.
+ * AdTypeSetsTheIntervalAndTheRewardButtons pins down. Saved settings are fed in through the
+ * setup callback, and the tests of their restore run once per saved value.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,10 +31,42 @@
         Assert.Equal(2, Game.Count("Android: getGtp"));
         // A saved audioSource of 0 means sound off: sound2 is the muted icon, so it shows and
         // sound1 is hidden.
-        Assert.True(Game.Find("sound2").activeSelf && !Game.Find("sound1").activeSelf);
+        AssertSoundIcons(false);
         // A saved customsNum of 2 leaves only map2 visible out of the three maps.
-        Assert.Equal(new[] { false, false, true }, new[] { "map0", "map1", "map2" }.Select(m => Game.Find(m).activeSelf));
+        AssertOnlyMapShown(2);
         Assert.Equal("Bob", Game.Find("nameField").GetComponent<InputField>().text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LaunchShowsOnlyTheSavedMap(int customsNum)
+    {
+        Game.Start("0", () => PlayerPrefs.SetInt("customsNum", customsNum));
+        Game.Do("wait 1");
+        AssertOnlyMapShown(customsNum);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void LaunchShowsTheSoundIconForTheSavedSetting(int audioSource, bool soundOn)
+    {
+        Game.Start("0", () => PlayerPrefs.SetInt("audioSource", audioSource));
+        Game.Do("wait 1");
+        AssertSoundIcons(soundOn);
+    }
+
+    [Theory]
+    [InlineData("Bob")]
+    [InlineData("游客")]
+    public void LaunchFillsTheSavedNameIntoTheNameField(string name)
+    {
+        // "游客" is the guest name the menu saves itself when startGame runs with no name typed.
+        Game.Start("0", () => PlayerPrefs.SetString("playerName", name));
+        Game.Do("wait 1");
+        Assert.Equal(name, Game.Find("nameField").GetComponent<InputField>().text);
     }
 
     [Fact]
@@ -198,4 +231,18 @@
         Game.Do("click manager exitGame");
         Assert.Equal(1, Game.Count("Android: exit"));
     }
+
+    // Of map0, map1 and map2, only the one numbered customsNum is visible.
+    static void AssertOnlyMapShown(int customsNum)
+    {
+        string[] maps = { "map0", "map1", "map2" };
+        Assert.Equal(maps.Select((m, i) => i == customsNum), maps.Select(m => Game.Find(m).activeSelf));
+    }
+
+    // sound1 is the sound-on icon and sound2 the muted one; exactly one of them shows.
+    static void AssertSoundIcons(bool soundOn)
+    {
+        Assert.Equal(soundOn, Game.Find("sound1").activeSelf);
+        Assert.Equal(!soundOn, Game.Find("sound2").activeSelf);
+    }
 }
